Strings that fill the caller's buffer are lost. When a literal or hex string decodes to at least as many bytes as the buffer holds, the read reports a length of 0 and leaves the rest of the string, or just its closing delimiter, in the stream, where it is then taken for further tokens. A string that fits exactly suffers the same way.

Such a string should be consumed through its closing delimiter, with the bytes that fit kept and counted. A reported length equal to the buffer size then means full, possibly truncated. Strings that leave room in the buffer must read exactly as now.

Both string readers use one variable for two jobs. `stringOfs` is the write position, and it is also what ends the loop, because the loop runs while `stringOfs < buffer.Length`. To leave early, the code copies the position into `start` and then forces `stringOfs` up to `buffer.Length`. The value returned is `start`, so the count is right only when the loop ends through one of those deliberate exits.

There is another way out of the loop: the buffer really fills. In that case nobody assigns `start`, it still holds its initial 0, and the method returns 0 although every slot in the buffer has been written. The bytes are there, but the caller is told there are none. The stream is also left wherever the last stored byte came from, with the remainder of the string still unread.

Take a literal string whose remaining input is `abc) Tj` and a buffer of 3 bytes. Under the present lines a, b and c are stored, `stringOfs` becomes 3, and the loop condition fails before the `)` is read. The result is 0, and the next byte in the stream is the `)`. The string fits perfectly and still comes back as empty, with a stray closing parenthesis to follow. With the new lines the loop goes round once more, reads `)`, brings `parens` to 0 and returns 3, and the next unread byte is the space.

The hex reader behaves the same way. With `4A4B4C>` and a 2-byte buffer, the present loop stores 0x4A and 0x4B, stops, and returns 0 with `4C>` unread. Those leftovers look like a number and a word to whatever reads next, so one oversized string disturbs the tokens after it as well. Afterwards the call returns 2, the buffer holds 0x4A and 0x4B, and the stream stands just past the `>`.

The second half of the problem matters more than the first. A wrong count harms one token, while an unread tail puts the whole token sequence out of step. The character map code takes its token size straight from the tokenizer's return value and passes in a buffer of its own, so it probably has no means of noticing either fault. That is why I want the closing delimiter, and not the buffer size, to decide where a string ends.

The smallest repair would be to set `start` when the loop runs out of room. That corrects the count but leaves the tail in the stream, and an exact fit would still leave its delimiter behind. A separate skip loop after the main one could eat the tail, but for literal strings it would have to understand nesting and backslashes again, which duplicates the hardest part of the method. I prefer to keep a single loop that always parses and to make only the store conditional.

So both loops become `while (true)` and leave by returning `stringOfs` at the closing delimiter or at end of data. `start` has no purpose left and goes away. `stringOfs` means only one thing, the number of bytes stored, and it can never pass `buffer.Length` because each store is guarded by that comparison.

In the literal reader the stores are scattered: nested parentheses, each simple escape, the octal form and the plain byte all write for themselves. Guarding every one would repeat the same test a dozen times and invite a miss later. Instead, each case leaves the decoded value in `c`, and one guarded store sits below the switch. The escapes `\n`, `\r`, `\t`, `\b` and `\f` set `c` to 0x0a, 0x0d, 0x09, 0x08 and 0x0c, the same values as today, and the octal case hands over `octal`, which is cast to a byte at the store just as it is now.

The escaped backslash and parentheses need no cases of their own under that shape. Each stores the very character that was read, which is what the default escape already does, so they can fall there and the comment on the default should say so. What must not reach the store is a backslash before a line ending; the case for `\n` uses `continue`, which still goes to the next pass of the loop and skips the store. An end of data straight after a backslash returns the count directly, as the present code effectively does through `start`.

Parsing has to stay fully alive once the buffer is full. For `ab(c)d)` with 2 bytes of room, the inner pair must still raise `parens` to 2 and lower it to 1, otherwise the string would end at the wrong parenthesis. Likewise in `ab\)c)` the escaped parenthesis must be taken as an escape even though its byte is dropped. Because the guard covers only the store, both cases come out right without extra code, and the result is 2 each time. In the hex reader the `first` flag keeps toggling after the buffer is full, which is harmless, since only the `>` or end of data matters by then.

There is a cost with damaged input. If a literal string has lost its closing parenthesis, the present loop gives up at the buffer size, whereas the new one goes on to the end of data. An unterminated string shorter than the buffer already does that today, so the rule merely becomes uniform. It also relies on `ReadByte` giving -1 at the end, which both loops already depend on. A buffer of length 0 changes too: today nothing is read, and afterwards the string is consumed and 0 is returned.

A caller still cannot tell an exact fit from a truncated string, since both report the buffer size. Signalling the difference would need another result or a different signature, and I do not want to alter how these methods are called. A full-length count is at least a visible hint, which 0 never was. I also leave the odd final hex digit alone: `4A1>` keeps yielding only 0x4A, as the summary says, because that is a separate question from running out of room. Both summaries describe the old early stop in terms of `start`, so they have to be reworded to state that the string is consumed in full.

Tests should pin down three sizes for each syntax: one byte of room to spare, an exact fit, and one byte too few, checking the count, the stored bytes and the next byte in the stream. The literal reader also needs nested and escaped parentheses lying beyond the full point, plus every simple escape and an octal one such as `\101` giving 65 with ample room, since those stores move. An unterminated string longer than the buffer should return the buffer size with the stream at its end. Finally, a backslash before a line ending should still add nothing to the output.

@@ -461,47 +461,38 @@
         /// <summary>
         /// Reads a literal string whose opening '(' the caller has consumed, which is why parens
         /// starts at 1. Balanced nested parentheses are kept in the output, and the ')' that brings
-        /// the count to 0 ends the string without being stored. The result is the byte count, saved
-        /// in start just before stringOfs is set to buffer.Length to end the loop; if the buffer
-        /// fills first, start is still 0, so 0 is returned and the rest of the string stays in the
-        /// stream.
+        /// the count to 0 ends the string without being stored. The string is always consumed
+        /// through that ')': bytes that no longer fit in buffer are parsed but dropped. The result
+        /// is the number of bytes stored, so buffer.Length means the string filled the buffer and
+        /// may have been cut short.
         /// </summary>
         internal int ReadLiteralString(byte[] buffer)
         {
             int stringOfs = 0;
-            int start = 0;
             int parens = 1;
             int octal = 0;
             int c = 0;
 
-            while (stringOfs < buffer.Length)
+            while (true)
             {
                 c = m_stream.ReadByte();
                 switch (c)
                 {
                     case -1:
                         // End of data: the bytes read so far are returned.
-                        start = stringOfs;
-                        stringOfs = buffer.Length;
-                        continue;   // bail
+                        return stringOfs;
 
                     // For "(a(b)c)" the inner pair raises parens to 2 and back to 1, so the stored
                     // bytes are a(b)c and the last ')' ends the string.
                     case '(':
                         parens++;
-                        buffer[stringOfs++] = (byte)c;
-                        continue;
+                        break;
 
                     case ')':
                         parens--;
                         if (parens == 0)
-                        {
-                            start = stringOfs;
-                            stringOfs = buffer.Length;
-                            continue;
-                        }
-                        buffer[stringOfs++] = (byte)c;
-                        continue;
+                            return stringOfs;
+                        break;
 
                     // Backslash escape: the next byte selects the result, and the backslash itself
                     // is never stored.
@@ -510,9 +501,7 @@
                         switch (c)
                         {
                             case -1:
-                                start = stringOfs;
-                                stringOfs = buffer.Length;
-                                break;
+                                return stringOfs;
                             // A backslash before a line ending joins the lines: '\n', '\r' or
                             // '\r\n' is dropped entirely, and a byte after a lone '\r' is pushed
                             // back.
@@ -523,30 +512,21 @@
                                 if (c != '\n' && c != -1)
                                     m_stream.Seek(-1, SeekOrigin.Current);
                                 continue;
-                            case '\\':
-                                buffer[stringOfs++] = (byte)'\\';
-                                continue;
-                            case '(':
-                                buffer[stringOfs++] = (byte)'(';
-                                continue;
-                            case ')':
-                                buffer[stringOfs++] = (byte)')';
-                                continue;
                             case 'n':
-                                buffer[stringOfs++] = 0x0a;
-                                continue;
+                                c = 0x0a;
+                                break;
                             case 'r':
-                                buffer[stringOfs++] = 0x0d;
-                                continue;
+                                c = 0x0d;
+                                break;
                             case 't':
-                                buffer[stringOfs++] = 0x09;
-                                continue;
+                                c = 0x09;
+                                break;
                             case 'b':
-                                buffer[stringOfs++] = 0x08;
-                                continue;
+                                c = 0x08;
+                                break;
                             case 'f':
-                                buffer[stringOfs++] = 0x0c;
-                                continue;
+                                c = 0x0c;
+                                break;
                             case '0':
                             case '1':
                             case '2':
@@ -573,49 +553,45 @@
                                 }
                                 else if (c != -1)
                                     m_stream.Seek(-1, SeekOrigin.Current);
-                                buffer[stringOfs++] = (byte)octal;
-                                continue;
-                            // Any other escaped byte is stored without its backslash.
+                                c = octal;
+                                break;
+                            // Any other escaped byte, including a backslash or a parenthesis, is
+                            // stored without its backslash.
                             default:
-                                buffer[stringOfs++] = (byte)c;
-                                continue;
-                        }
-                        // Reached only after an escaped end of data; stringOfs is already
-                        // buffer.Length, so the loop ends.
-                        break;
-                    default:
-                        buffer[stringOfs++] = (byte)c;
+                                break;
+                        }
+                        // c now holds the decoded byte.
                         break;
                 }
+
+                // The only store: once the buffer is full, bytes are still parsed but dropped.
+                if (stringOfs < buffer.Length)
+                    buffer[stringOfs++] = (byte)c;
             }
-
-            return start;
         }
 
         /// <summary>
         /// Reads a hex string whose '&lt;' the caller has consumed, pairing hex digits into bytes
         /// until '&gt;' and returning the byte count. Whitespace is skipped, and any other byte
         /// matches no case and is ignored. With an odd number of digits the last one is held in hex
-        /// but never written, so "4A1&gt;" yields the single byte 0x4A. As in ReadLiteralString, a
-        /// buffer that fills before '&gt;' leaves start at 0.
+        /// but never written, so "4A1&gt;" yields the single byte 0x4A. As in ReadLiteralString, the
+        /// string is consumed to its end even when buffer is full, and only the bytes that fit are
+        /// stored and counted.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
             int stringOfs = 0;
-            int start = 0;
             bool first = false;
             int c = 0;
             int hex = 0;
-            while (stringOfs < buffer.Length)
+            while (true)
             {
                 c = m_stream.ReadByte();
                 switch (c)
                 {
                     case -1:
                         // EOF
-                        start = stringOfs;
-                        stringOfs = buffer.Length;
-                        break;
+                        return stringOfs;
 
                     case 0:     // NUL
                     case '\t':	// HT
@@ -652,8 +628,8 @@
                         {
                             // first is true while a high digit waits in hex, and the second digit
                             // completes the byte as hex * 16 + low.
-                            buffer[stringOfs] = (byte)(hex * 16 + Tokenizer.HexDigitValue(c));
-                            stringOfs++;
+                            if (stringOfs < buffer.Length)
+                                buffer[stringOfs++] = (byte)(hex * 16 + Tokenizer.HexDigitValue(c));
                         }
                         else
                             hex = Tokenizer.HexDigitValue(c);
@@ -661,12 +637,9 @@
                         break;
 
                     case '>':
-                        start = stringOfs;
-                        stringOfs = buffer.Length;
-                        break;
+                        return stringOfs;
                 }
             }
-            return start;
         }
 
         /// <summary>
